The reservation form repeats view-model paths as loose strings. The existing-customer switch and the section it reveals each spell out the same path, and so do the reservation switch and the Detail section. A rename or typo in one spot still compiles and leaves a switch that no longer controls its section. Every path the form takes from the view model should be written down once, with a short explanation of its role, so that the switches, sections and buttons cannot drift apart. The form must look and behave exactly as it does now.

The form is described entirely through attributes, and every attribute that reaches the view model does so with a string path. The reservation switch binds to "IsReservation", and the Detail section takes its visibility from "IsReservation" as well. The existing-customer switch and the Customer section share "UseExistingCustomer" in the same way. These pairs only work because two separate literals happen to be equal, and nothing in the code says that they must be.

The weakness is that the compiler has no opinion about any of this. If someone renames the view-model property and updates the switch but misses the visibility attribute, the build still passes. What happens then depends on how the form library treats a path it cannot resolve, which I have not checked. It is probably quiet, so the first sign would be a section that never appears or never goes away.

Take the Customer section as a concrete case. Today its visibility path is the literal "UseExistingCustomer" and the switch's binding path is another literal with the same text. Changing only the second to "UseKnownCustomer" compiles, and the switch then writes one path while the section watches another. With a single definition both attributes read the same constant, so changing its value to "UseKnownCustomer" moves the two together.

The other failure is a plain typo. Today "IsReservaton" inside a visibility attribute is a perfectly good string. Once the attribute refers to a named constant, misspelling that name is a compile error. The spelling of the value itself can still be wrong, but only in one place, where it affects every user of the path alike and is much easier to notice.

So I want one small holder of string constants, and every attribute whose source is BindingSourceType.ViewModel should take its path from there. Constants are the right form because attribute arguments must be compile-time values. A static readonly field would not be accepted, and a const string is baked into the attribute metadata exactly as the literal is now.

Where the constants live matters more than it first seems. The metadata class exposes its sections as public static fields, and the form library probably discovers them by reflection. A const is also a static field as far as reflection is concerned, so public constants placed directly beside the sections could be mistaken for sections. A private nested static class avoids that, because it adds a type and not a field. The section classes are nested in the same outer class, so they can still reach it.

I considered nameof against the view-model class, which would tie the paths to real properties. That would be a stronger check, but these lines never name the view-model type the form is used with; they only say that the source is the view model. Committing the metadata to one concrete class is a larger decision, and it also assumes a language version that I would have to confirm. Constants give agreement inside the form without either assumption, and their values could be switched to nameof later without touching the attributes.

I also considered shorter custom attributes that fill in the view-model source by themselves. That would remove more repetition, but it depends on the library's attributes being open to inheritance and on its lookup honouring derived types. Neither is something I want to rely on for a change that is meant to leave the form alone.

The caption keys stay as literals, even where the text coincides. The reservation switch has the caption key "IsReservation" and the binding path "IsReservation", but the first is a key for a display text and the second addresses a property. Renaming the property should not force a rename of the text key, so feeding both from one constant would create a false link. The field names stay as they are too, since the form library or other code may look them up.

NotUseExistingCustomer deserves care. It is a flag of its own, and the comment above the Name section already says that it has to be the inverse of UseExistingCustomer. I keep it as a full literal and do not build it by putting "Not" in front of the other constant. A composed value would be harder to search for and would suggest that the form derives the inversion, when in fact the view model has to maintain it. The same reasoning applies to IsReservationVisible and SelectMenuVisible, which decide whether a switch is offered at all and are distinct from the switch values IsReservation and SelectMenu.

The three buttons each have a command path and a text path: AddCustomerCommand with CustomerName, EditQuantityCommand with PaxText, and AddTableCommand with TableName. They are not shared between sections the way the flags are, but leaving them as literals would split the view-model contract over two styles. With them included, the nested class is a full list of what these view-model attributes expect: twelve paths. The short comments can state which path runs something and which one is displayed.

Nothing should change for callers. The nested class is private, so it adds no public surface, and the section fields and section classes keep their names and types. AddNewCustomerFormMetadata declares a CustomerSection and a Customer field of its own, so it does not depend on the one here. Bindings that do not name the view model as their source are outside this work, because they address a different object.

A useful test would read the attributes by reflection and pin the resulting strings. For the Customer section the visibility path should be "UseExistingCustomer", for the Name section "NotUseExistingCustomer", and for the party-size button the command path "EditQuantityCommand" with the text path "PaxText". Those values are the same before and after, which is exactly what the test should prove. It should also check that the metadata class has gained no public static field, since that is the one way this arrangement could disturb section discovery.

What remains unprotected is the match between the constants and the view model itself. A wrong value in the nested class would still compile, and a test that looks up each path on the view-model type would be the natural way to close that gap. I leave it aside here, because the problem at hand is that the form can disagree with itself, and a single definition per path settles that. The opening comment should point to that definition so that the next person adding a section finds it.

@@ -4,6 +4,8 @@
  * writes UseExistingCustomer, which shows either the existing-customer button or the typed name
  * through the UseExistingCustomer and NotUseExistingCustomer flags. The buttons run view-model
  * commands for customer, party size and table, and display the resulting texts.
+ * Every path that is resolved against the view model is defined once in ViewModelPath, so a
+ * switch and the section it controls always refer to the same property.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,77 @@
     [Form(Title = "")]
     public class ReservationFormMetadata
     {
-        [Section]
-        [VisibilityBinding(Path = "IsReservationVisible", SourceType = BindingSourceType.ViewModel)]
+        /// <summary>
+        /// The view-model paths used by the sections and editors of this form. They are kept in a
+        /// nested type because constants declared next to the sections would be static fields of
+        /// the metadata class, just like the sections themselves.
+        /// </summary>
+        private static class ViewModelPath
+        {
+            /// <summary>
+            /// Decides whether the reservation switch is offered at all.
+            /// </summary>
+            public const string IsReservationVisible = "IsReservationVisible";
+
+            /// <summary>
+            /// Written by the reservation switch; also shows the Detail section.
+            /// </summary>
+            public const string IsReservation = "IsReservation";
+
+            /// <summary>
+            /// Written by the existing-customer switch; also shows the Customer section.
+            /// </summary>
+            public const string UseExistingCustomer = "UseExistingCustomer";
+
+            /// <summary>
+            /// Shows the Name section. This is a flag of its own that the view model maintains;
+            /// the form does not derive it from UseExistingCustomer.
+            /// </summary>
+            public const string NotUseExistingCustomer = "NotUseExistingCustomer";
+
+            /// <summary>
+            /// Decides whether the select-menu switch is offered at all.
+            /// </summary>
+            public const string SelectMenuVisible = "SelectMenuVisible";
+
+            /// <summary>
+            /// Written by the select-menu switch.
+            /// </summary>
+            public const string SelectMenu = "SelectMenu";
+
+            /// <summary>
+            /// Command run by the customer button.
+            /// </summary>
+            public const string AddCustomerCommand = "AddCustomerCommand";
+
+            /// <summary>
+            /// Text displayed on the customer button.
+            /// </summary>
+            public const string CustomerName = "CustomerName";
+
+            /// <summary>
+            /// Command run by the party-size button.
+            /// </summary>
+            public const string EditQuantityCommand = "EditQuantityCommand";
+
+            /// <summary>
+            /// Text displayed on the party-size button.
+            /// </summary>
+            public const string PaxText = "PaxText";
+
+            /// <summary>
+            /// Command run by the table button.
+            /// </summary>
+            public const string AddTableCommand = "AddTableCommand";
+
+            /// <summary>
+            /// Text displayed on the table button.
+            /// </summary>
+            public const string TableName = "TableName";
+        }
+
+        [Section]
+        [VisibilityBinding(Path = ViewModelPath.IsReservationVisible, SourceType = BindingSourceType.ViewModel)]
         public static IsReservationSection IsReservation;
 
         /// <summary>
@@ -29,7 +100,7 @@
         public static UseExistingCustomerSection CheckOut;
 
 		[Section]
-		[VisibilityBinding(Path = "UseExistingCustomer", SourceType = BindingSourceType.ViewModel)]
+		[VisibilityBinding(Path = ViewModelPath.UseExistingCustomer, SourceType = BindingSourceType.ViewModel)]
 		public static CustomerSection Customer;
 
         /// <summary>
@@ -37,25 +108,25 @@
         /// the inverse of UseExistingCustomer for exactly one of Customer and Name to appear.
         /// </summary>
         [Section]
-		[VisibilityBinding(Path = "NotUseExistingCustomer", SourceType = BindingSourceType.ViewModel)]
+		[VisibilityBinding(Path = ViewModelPath.NotUseExistingCustomer, SourceType = BindingSourceType.ViewModel)]
 		public static NameSection Name;
 
         [Section]
         public static MainDetailSection MainDetail;
 
         [Section]
-        [VisibilityBinding(Path = "IsReservation", SourceType = BindingSourceType.ViewModel)]
+        [VisibilityBinding(Path = ViewModelPath.IsReservation, SourceType = BindingSourceType.ViewModel)]
         public static DetailSection Detail;
 
         [Section]
-        [VisibilityBinding(Path = "SelectMenuVisible", SourceType = BindingSourceType.ViewModel)]
+        [VisibilityBinding(Path = ViewModelPath.SelectMenuVisible, SourceType = BindingSourceType.ViewModel)]
         public static SelectMenuSection SelectMenu;
 
         public class IsReservationSection
         {
             [Editor(EditorType.Switch)]
             [Display(CaptionKey = "IsReservation")]
-            [Binding(Path = "IsReservation", SourceType = BindingSourceType.ViewModel)]
+            [Binding(Path = ViewModelPath.IsReservation, SourceType = BindingSourceType.ViewModel)]
             public static string IsReservation;
         }
 
@@ -63,7 +134,7 @@
         {
             [Editor(EditorType.Switch)]
             [Display(CaptionKey = "SelectMenu")]
-            [Binding(Path = "SelectMenu", SourceType = BindingSourceType.ViewModel)]
+            [Binding(Path = ViewModelPath.SelectMenu, SourceType = BindingSourceType.ViewModel)]
             public static string SelectMenu;
         }
 
@@ -71,7 +142,7 @@
 	    {
 		    [Editor(EditorType.Switch)]
 		    [Display(CaptionKey = "UseExistingCustomer")]
-		    [Binding(Path = "UseExistingCustomer", SourceType = BindingSourceType.ViewModel)]
+		    [Binding(Path = ViewModelPath.UseExistingCustomer, SourceType = BindingSourceType.ViewModel)]
 		    public static string UseExistingCustomer;
 	    }
 
@@ -79,8 +150,8 @@
 		{
 			[Display(CaptionKey = "AddCustomer")]
 			[Editor(EditorType.Button)]
-			[CommandBinding(Path = "AddCustomerCommand", SourceType = BindingSourceType.ViewModel)]
-			[Binding(Path = "CustomerName", SourceType = BindingSourceType.ViewModel)]
+			[CommandBinding(Path = ViewModelPath.AddCustomerCommand, SourceType = BindingSourceType.ViewModel)]
+			[Binding(Path = ViewModelPath.CustomerName, SourceType = BindingSourceType.ViewModel)]
 			public static string AddCustomerCommand;
 		}
 
@@ -109,8 +180,8 @@
 			/// </summary>
 			[Display(CaptionKey = "PersonNumber")]
 			[Editor(EditorType.Button)]
-			[CommandBinding(Path = "EditQuantityCommand", SourceType = BindingSourceType.ViewModel)]
-		    [Binding(Path = "PaxText", SourceType = BindingSourceType.ViewModel)]
+			[CommandBinding(Path = ViewModelPath.EditQuantityCommand, SourceType = BindingSourceType.ViewModel)]
+		    [Binding(Path = ViewModelPath.PaxText, SourceType = BindingSourceType.ViewModel)]
 			public static string EditQuantityCommand;
 
 			/// <summary>
@@ -140,8 +211,8 @@
 
 			[Display(CaptionKey = "AddTable")]
 			[Editor(EditorType.Button)]
-			[CommandBinding(Path = "AddTableCommand", SourceType = BindingSourceType.ViewModel)]
-			[Binding(Path = "TableName", SourceType = BindingSourceType.ViewModel)]
+			[CommandBinding(Path = ViewModelPath.AddTableCommand, SourceType = BindingSourceType.ViewModel)]
+			[Binding(Path = ViewModelPath.TableName, SourceType = BindingSourceType.ViewModel)]
 			public static string AddTableCommand;
 
 			/// <summary>
